A data constructor only finds its chip model once, when the constructor object is created. If the rule is registered before the matching chip model is loaded into DataContainer, the constructor stays without a model for good. Every later Constructor call and property lookup throws "model missing", even after the model has been loaded.

It should recover on its own. While no model is attached, each use should look the model up again by the stored chip id and version. Only a lookup that still finds nothing should throw. Load order between rules and chip models should not matter.

The constructor of DataConstructorInternal calls DataContainer.GetChipModel once with the chip id and version it is given and stores the result in innerChipModel. Constructor, GetPropertyValue and GetPropertyValueGeneric all test innerChipModel for null and throw ArgumentNullException if it is. Nothing ever repeats the lookup except AttachChipModel. The constructor's comment says as much: the getters "throw until AttachChipModel finds a model". RalsaTiaCore builds these objects straight from a rule's ChipId and ChipVersion, and DataContainer keeps them in a ConcurrentDictionary. So a rule registered before its chip model has loaded yields a cached constructor that can never work, unless some caller remembers to call AttachChipModel with the same id and version it already holds.

That is a fault in the lookup logic, not a missing feature. The object already stores m_ChipId and m_ChipVersion, and those values are exactly what the lookup needs. A null model only means "not found yet". It should not mean "never".

I want one private resolver that returns innerChipModel when it is set. Otherwise it calls DataContainer.GetChipModel(m_ChipId, m_ChipVersion) again and keeps the result only if it is non-null. The three entry points call this resolver in place of reading the field. Each then works on a local copy of the result, so the null check and the later uses see the same model. The existing null checks, the Debug.Assert in Constructor and the ArgumentNullException texts stay as they are, so a model that is truly absent fails exactly as it does today.

I considered two alternatives. One is calling GetChipModel on every use, which would also pick up a replaced model. The other is making callers invoke AttachChipModel. The first changes the behaviour for constructors that already have a model and adds a dictionary lookup per property. The second keeps the trap in place. Retrying only while the field is null fixes the load-order problem and leaves attached constructors untouched. Once a model is found it is kept, as it is now.

AttachChipModel fits this well and needs no change. After a failed attach it leaves innerChipModel null with the new id and version stored, so later calls retry with those new values. Its comment about storing the id and version even on failure stays true. The resolver does not change ChipId or ChipVersion, so the key DataContainer builds from them stays valid. Instances are cached in a concurrent dictionary and may be used from several threads. The resolver only ever writes a non-null model it just looked up, so two threads racing both store a model for the same id and version. The locals keep each call consistent even if another thread writes the field meanwhile.

Take a constructor for chip id 3, version "1.0", created before that model is registered, and suppose the model is loaded afterwards. Today, Constructor(source) throws ArgumentNullException("未能寻找到芯片模型"), and GetPropertyValue for field "chipheader", property "ChipId" throws ArgumentNullException("芯片模型为空"). With the resolver, both calls find the model on first use. Constructor applies its items, and GetPropertyValue returns true with the boxed header id 3. If the model is never loaded, both calls still throw the same exceptions as before.

The constructor's summary comment now describes the wrong behaviour, so it needs rewording. The comment above the assertion in Constructor should mention that the lookup is retried there. GetPropertyValue and GetPropertyValueGeneric should read the header table and PropertyMapField through the resolved model. They should not go back to the field after the check.

A test should build a DataConstructorInternal for an id and version with no registered model, then register the model, then call Constructor and GetPropertyValueGeneric. Both should now succeed. A second case keeps the model unregistered and checks that all three entry points still throw ArgumentNullException. A third case calls AttachChipModel with an unknown id, registers a model under that id, and checks that the next Constructor call succeeds.

@@ -22,8 +22,9 @@
   internal class DataConstructorInternal
   {
     /// <summary>
-    /// The model is looked up immediately and may be null when none is registered; Constructor and
-    /// both getters then throw until AttachChipModel finds a model.
+    /// The model is looked up immediately and may be null when none is registered yet; Constructor
+    /// and both getters look it up again by the stored id and version on each call while it is
+    /// missing, and throw only when that lookup still finds nothing.
     /// </summary>
     public DataConstructorInternal(int chipID, Type targetDataType, string chipVersion,
                                    params IDataConstructorItem[] dataConstructorMappingItems)
@@ -64,6 +65,27 @@
       return innerChipModel != null;
     }
 
+    /// <summary>
+    /// 解析芯片模型
+    /// </summary>
+    /// <remarks>
+    /// Repeats the DataContainer lookup while no model is attached, so a model registered after
+    /// this object was built is still found. Once found, the model is kept as it is.
+    /// </remarks>
+    ChipModel ResolveChipModel()
+    {
+      var model = innerChipModel;
+      if (model == null)
+      {
+        model = DataContainer.GetChipModel(m_ChipId, m_ChipVersion);
+        if (model != null)
+        {
+          innerChipModel = model;
+        }
+      }
+      return model;
+    }
+
     public int ChipId => m_ChipId;
     public Type TargetType => m_TargetType;
 
@@ -91,10 +113,11 @@
     /// <returns></returns>
     public void Constructor(object source)
     {
-      // The assertion flags a missing model in debug output, and the throw stops the call in every
-      // build.
-      Debug.Assert(innerChipModel != null, "未能寻找到芯片模型。");
-      if (innerChipModel == null)
+      // A model registered since the last lookup is picked up here. The assertion flags a model
+      // that is still missing in debug output, and the throw stops the call in every build.
+      var chipModel = ResolveChipModel();
+      Debug.Assert(chipModel != null, "未能寻找到芯片模型。");
+      if (chipModel == null)
       {
         throw new ArgumentNullException("未能寻找到芯片模型");
       }
@@ -128,12 +151,13 @@
     /// <returns>属性默认值</returns>
     public bool GetPropertyValue(PropertyFieldKey propertyFieldKey, out object resObj)
     {
-      if (innerChipModel == null)
+      var chipModel = ResolveChipModel();
+      if (chipModel == null)
       {
         throw new ArgumentNullException("芯片模型为空");
       }
       resObj = null;
-      var fieldsMap = innerChipModel.PropertyMapField;
+      var fieldsMap = chipModel.PropertyMapField;
       // Header properties are resolved before PropertyMapField is consulted, because no
       // "chipheader" map exists there: RegChipModelOtherProperties skips that tag.
       if (propertyFieldKey.FieldName.Equals("chipheader"))
@@ -141,7 +165,7 @@
         if (_ChipModelHeaderInfosMap.ContainsKey(propertyFieldKey.PropertyName))
         {
           resObj=_ChipModelHeaderInfosMap[propertyFieldKey.PropertyName]
-    (innerChipModel);
+    (chipModel);
           return true;
         }
         else
@@ -174,7 +198,8 @@
     /// <returns></returns>
     public T GetPropertyValueGeneric<T>(PropertyFieldKey propertyFieldKey)
     {
-      if (innerChipModel == null)
+      var chipModel = ResolveChipModel();
+      if (chipModel == null)
       {
         throw new ArgumentNullException("芯片模型为空");
       }
@@ -183,9 +208,9 @@
       // example ChipId read as string.
       if (propertyFieldKey.FieldName.Equals("chipheader"))
       {
-        return (T)_ChipModelHeaderInfosMap[propertyFieldKey.PropertyName](innerChipModel);
-      }
-      var fieldsMap = innerChipModel.PropertyMapField;
+        return (T)_ChipModelHeaderInfosMap[propertyFieldKey.PropertyName](chipModel);
+      }
+      var fieldsMap = chipModel.PropertyMapField;
       if (!fieldsMap.ContainsKey(propertyFieldKey.FieldName))
       {
         throw new KeyNotFoundException("未能寻找到属性域名为[" + propertyFieldKey.FieldName + "]的属性域。");
